In HarmOrHealEffect, the steps that announce damage once it has landed are written out twice, once for players and once for creatures: the same ability triggers, the same recorded amounts and the same script events, in the same order. Anyone changing how damage is reported has to find and match both, and a miss would make players and creatures behave differently. The creature path also re-tests for a non-zero health change after zero has been ruled out. State the reporting once and drop the needless tests, with no change in results, trigger order or script events.

The awkward part of this effect is what happens after health has been lost. Both the player path and the creature path build a value store holding DamageDealt, build another holding DamageTaken, wrap each in an activation context, run the DealDamage abilities, run the TakeDamage abilities, and then fire the TakeDamage and DealDamage script events. Apart from the variable names and one condition, the two stretches are the same code.

That condition is the only real difference. The player path wraps its two script events in a test of triggerScriptEvent, while the creature path fires them unconditionally. With the stretches sitting far apart inside a deeply nested loop, it takes a careful side-by-side read to notice that this is the one place they diverge, and nothing in the creature path says that it is deliberate.

The cause is simply that the reporting has no place of its own. Each path needs it at the end of its own chain of checks, so each carries a copy. The cost comes later: a new entry in the value stores, or a different order of events, has to be made twice, and forgetting one side compiles without complaint and leaves players and creatures reporting damage differently.

I want one private static method that takes the game, the acting player, the actor, the target, the damage, whether to fire script events, and the presentation. It does the whole sequence and returns nothing. I call it NotifyDamage, because it does not apply any damage itself; by the time it runs, the health has already changed.

The damage goes in as a positive number. At present every use negates the delta on the spot, four times in each path, because damage travels through the method as a negative delta. Negating once at the call keeps the sign convention in the caller, where it belongs, and leaves the shared code with a plain amount that goes unaltered into the stores and the events.

For the script events I pass a boolean rather than the harmOrHeal mode. If the shared method worked out the answer from the mode, it would have to know about players and creatures again, since only players consult that rule today. A flag lets the player path hand over the value it already holds and lets the creature path pass true, with a short comment saying that creature damage always fires its events. The summary on TriggerScriptEvent describes the same split, so I reword it to match how the reporting is now reached.

I considered going further and folding the player and creature paths together. I decide against it. What surrounds the reporting is different: the player path guards on playerHealthDelta being negative, the creature path on the mode being harm, and the creature path follows up with the ThickSkinned effect. Merging those would put type checks inside shared code and make it harder to read. The reporting is the part that is truly common.

Order matters here, because triggered abilities can presumably act on the game before the next step runs. The shared method therefore keeps exactly the present sequence: both contexts are constructed before either trigger runs, DealDamage abilities come before TakeDamage abilities, and the script events come last with TakeDamage ahead of DealDamage. The crossover between those two pairs looks odd, but both paths agree on it, so I leave it alone and state the order in the summary.

The second thing I tidy is in the creature path. Once healthDelta equals 0 the code sets ret.Zero and goes no further, so everything in the else branch runs with a non-zero delta. Yet inside that branch the HealthModify call and, further down, the SequenceHealthUpdate call are each wrapped in another test for non-zero. The delta is a local handed over by value, so nothing in between can bring it back to 0. Both tests always pass, and they suggest a case that cannot arise. I remove them and put one comment above the check that does the work.

Take a creature hit where the delta arrives at that check as -3. Today the non-zero test passes, HealthModify gets -3, the stores receive DamageDealt 3 and DamageTaken 3, both triggers run, and both script events carry 3. Afterwards HealthModify still gets -3, NotifyDamage receives 3 and true, and the stores and events carry the same 3. If the delta is 0 instead, ret.Zero is set before and after, and neither HealthModify nor the reporting is reached.

For a player whose playerHealthDelta ends at -5, the present code records 5 under both names and fires the script events only if triggerScriptEvent is true. The new call passes 5 and that same flag. With the flag false, the two triggers still run and the two events stay silent, just as now. A creature heal with a delta of 4 calls HealthModify with 4, skips the harm block and goes on to SequenceHealthUpdate, also unchanged.

There is one typing point to watch. The activation contexts are currently built from target and creature, while the shared method holds the target as an ISEntity. The second constructor argument already accepts sactor, which is an ISEntity, and the fourth takes a player, a creature and NullSEntity.Instance alike, so it is probably declared as ISEntity too; a build settles that. The creature path passes starget, which is the same object as creature.

Nothing changes for callers. The combat code calls the static Activate for blast damage with a mode of -1, and the card effect table constructs this class with modes from -1 to 2; neither sees a different signature. The new method stays private, since announcing damage without having applied any would be an easy thing to misuse from outside.

A test should pin the sequence for both kinds of target: with a performed hit, DealDamage then TakeDamage abilities, each seeing the positive amount, followed by the two script events. It should also cover a player with script events turned off, where the triggers run and the events do not, and a creature, where they always fire. A creature whose delta comes out at 0 should report Zero and trigger nothing, and a simulated call should leave health alone and announce nothing. These are the places where a shared routine could quietly blur the two paths.

@@ -69,7 +69,8 @@
 
 
 		/// <summary>
-		/// Only the player branch checks this; damage to a creature always fires its script events.
+		/// Only the player branch asks this before reporting damage; damage to a creature is always
+		/// reported with its script events.
 		/// </summary>
 		private static bool TriggerScriptEvent(int harmOrHeal)
 		{
@@ -115,6 +116,43 @@
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
 			return InternalActivate(ref context, ability, effectIndex, true);
+		}
+
+
+		/// <summary>
+		/// Reports damage that has already been applied to a player or creature. DealDamage
+		/// abilities run first, then TakeDamage abilities, then the TakeDamage and DealDamage
+		/// script events when triggerScriptEvent is set. The damage is a positive number.
+		/// </summary>
+		private static void NotifyDamage(
+			SGame sgame,
+			SPlayer activatingPlayer,
+			ISEntity sactor,
+			ISEntity starget,
+			int damage,
+			bool triggerScriptEvent,
+			Presentation pres)
+		{
+			IDictionary<string, object> dealDamageValueStore = EvalValueStore.Create();
+			dealDamageValueStore.Add("DamageDealt", damage);
+
+			IDictionary<string, object> takeDamageValueStore = EvalValueStore.Create();
+			takeDamageValueStore.Add("DamageTaken", damage);
+
+			// DealDamage has the actor as source and the damaged entity as target; TakeDamage has
+			// the damaged entity as source and no target.
+			SActivationContext dealDamageActivationContext = new SActivationContext(sgame, sactor, Trigger.DealDamage, starget, dealDamageValueStore);
+			SActivationContext takeDamageActivationContext = new SActivationContext(sgame, starget, Trigger.TakeDamage, NullSEntity.Instance, takeDamageValueStore);
+
+			// Simulate
+			SAbilities.TriggerAbilities(dealDamageActivationContext);
+			SAbilities.TriggerAbilities(takeDamageActivationContext);
+
+			if (triggerScriptEvent)
+			{
+				ScenarioScript.FireEvent(GameScriptContext.TakeDamage(sgame, starget, damage, pres));
+				ScenarioScript.FireEvent(GameScriptContext.DealDamage(sgame, activatingPlayer, starget, damage, pres));
+			}
 		}
 
 
@@ -194,28 +232,7 @@
 
 									if (IsHarm(playerHealthDelta))
 									{
-										IDictionary<string, object> dealDamageValueStore = EvalValueStore.Create();
-										dealDamageValueStore.Add("DamageDealt", -playerHealthDelta);
-
-										IDictionary<string, object> takeDamageValueStore = EvalValueStore.Create();
-										takeDamageValueStore.Add("DamageTaken", -playerHealthDelta);
-
-										// DealDamage runs with the actor as source and the player
-										// as target, then TakeDamage runs on the player with no
-										// target; each value store holds the damage as a positive
-										// number.
-										SActivationContext dealDamageActivationContext = new SActivationContext(sgame, sactor, Trigger.DealDamage, target, dealDamageValueStore);
-										SActivationContext takeDamageActivationContext = new SActivationContext(sgame, target, Trigger.TakeDamage, NullSEntity.Instance, takeDamageValueStore);
-
-										// Simulate
-										SAbilities.TriggerAbilities(dealDamageActivationContext);
-										SAbilities.TriggerAbilities(takeDamageActivationContext);
-
-										if (triggerScriptEvent)
-										{
-											ScenarioScript.FireEvent(GameScriptContext.TakeDamage(sgame, starget, -playerHealthDelta, pres));
-											ScenarioScript.FireEvent(GameScriptContext.DealDamage(sgame, activatingPlayer, starget, -playerHealthDelta, pres));
-										}
+										NotifyDamage(sgame, activatingPlayer, sactor, starget, -playerHealthDelta, triggerScriptEvent, pres);
 									}
 								}
 
@@ -329,6 +346,8 @@
 										healthDelta = XMath.Clamp(healthDelta, 0, creature.MaxHealth - creature.CurHealth);
 									}
 
+									// Past this check healthDelta is never 0, and it is negative
+									// when harming.
 									if (healthDelta == 0)
 									{
 										ret.Zero = true;
@@ -337,28 +356,12 @@
 									{
 										if (perform)
 										{
-											if (healthDelta != 0)
-											{
-												creature.HealthModify(sgame, healthDelta);
-											}
+											creature.HealthModify(sgame, healthDelta);
 
 											if (IsHarm(harmOrHeal))
 											{
-												IDictionary<string, object> dealDamageValueStore = EvalValueStore.Create();
-												dealDamageValueStore.Add("DamageDealt", -healthDelta);
-
-												IDictionary<string, object> takeDamageValueStore = EvalValueStore.Create();
-												takeDamageValueStore.Add("DamageTaken", -healthDelta);
-
-												SActivationContext dealDamageActivationContext = new SActivationContext(sgame, sactor, Trigger.DealDamage, creature, dealDamageValueStore);
-												SActivationContext takeDamageActivationContext = new SActivationContext(sgame, creature, Trigger.TakeDamage, NullSEntity.Instance, takeDamageValueStore);
-
-												// Simulate
-												SAbilities.TriggerAbilities(dealDamageActivationContext);
-												SAbilities.TriggerAbilities(takeDamageActivationContext);
-
-												ScenarioScript.FireEvent(GameScriptContext.TakeDamage(sgame, starget, -healthDelta, pres));
-												ScenarioScript.FireEvent(GameScriptContext.DealDamage(sgame, activatingPlayer, starget, -healthDelta, pres));
+												// Damage to a creature always fires its script events.
+												NotifyDamage(sgame, activatingPlayer, sactor, starget, -healthDelta, true, pres);
 
 												// The thick-skinned effect shows only when reduction
 												// or immunity absorbed damage, the creature survived
@@ -373,10 +376,7 @@
 												}
 											}
 
-											if (healthDelta != 0)
-											{
-												creature.SequenceHealthUpdate(sgame, true);
-											}
+											creature.SequenceHealthUpdate(sgame, true);
 
 											if (!creature.IsAlive)
 											{
